The scrolling backdrop, cloud layer and edge overlays each use two stacked copies that should always sit exactly 800 pixels apart. When a copy passes the bottom, though, it snaps to -800 and loses whatever distance it overshot. The pair then drifts out of step, leaving thin seams of empty rows or overlaps between the copies. The backdrop shows this from its second frame onward, and the edge strips open gaps of several pixels. Wrapping should keep the copies flush for every speed, and the existing starting positions should stay as they are.

Every looping layer in this class is a pair of positions that start 800 apart. Scroll and Scroll2 drive the two backdrop copies, CloudScroll and CloudScroll2 drive the clouds, and BackGround3 and BackGround4 drive the edge overlays. The copies are probably 800 pixels tall, so the pair forms one seamless 1600-pixel strip only while the gap between them stays exactly 800. Each wrap check tests whether a copy has reached 800 and, if so, assigns -800 outright.

The problem is that assignment. A copy is almost never exactly at 800 when the check fires. It is somewhere past it, by whatever part of the last step overshot. Assigning -800 throws that overshoot away, so the wrapped copy ends up further from its partner than 800. The comment in Draw shows the case: a copy drawn at 799.2 advances to 801.0 and is then drawn at -800. That copy has moved back 1601 rather than 1600.

The first frames of the backdrop give a concrete case. Scroll2 starts at 800, and the comment's 799.2 to 801.0 implies a step of 1.8, so after the first call it sits at 801.8 and is snapped to -800. Scroll is then at 1.8. On the second draw the upper copy covers -800 to 0 and the lower covers 1.8 to 801.8, which leaves a strip about 1.8 rows high with no backdrop in it. That seam stays until Scroll wraps. With the wrap written as subtracting 1600, Scroll2 becomes -798.2 and the copies sit exactly 800 apart from then on. The comment's own example then reads 801.0 becoming -799.0.

The edge overlays show it more plainly. They start at -1600 and -800. Suppose BackGround4 is checked at 803 while BackGround3 sits at 3. Under the present lines BackGround4 becomes -800 and covers -800 to 0, so rows 0 to 2 are empty above BackGround3. Subtracting 1600 puts it at -797, flush with its partner. The same fix applies to both edge wrap blocks: the one for ticks below 1800 and the one above 6500.

The clouds do not show the bug with the default CloudSpeed of 10, because 10 divides 800 and every copy lands exactly on 800. Any speed that does not divide 800 would drift the same way, so I apply the same rule there. For the default the result does not change: CloudScroll2 still goes from 800 to -800 on the first call and then to -790. That keeps the comment in Draw true, and I extend it to say that other speeds carry their overshoot.

I considered re-seating one copy relative to the other, for example setting the wrapped copy to its partner's position minus 800. That ties each wrap to the other copy's current value and to the order of the two checks, and it still fails if the partner has not been placed yet. Subtracting the full 1600 span is local to each copy and cannot gain or lose distance. I also use while instead of if. Between ticks 1800 and 6500 the edge overlays move without wrapping and scroll far off. If the tick ever reaches the window above 6500 without passing the reset at 6000 to 6005, a single subtraction would leave them off-screen for several calls. The loop brings each copy straight back into the -800 to 800 range and keeps the pair's spacing. For values just past 800, which is the normal case, the loop runs once and behaves like the if.

Nothing else needs to change. The reset that places the forest edges at -805 and -5 already puts them 800 apart, and the new wrap preserves that. The starting values of every field stay the same. I update the doc comments on CloudSpeed and on BackGround3 so they say the copies stay 800 apart through each wrap, and I rewrite the Draw comment's example with its new value.

A test should pin down three things. First, draw the layer repeatedly and check that the absolute difference between Scroll and Scroll2 stays at 800 within float tolerance across several wraps, starting from the second call. Second, set BackGround3 to 3 and BackGround4 to 803 with a tick below 1800, run one script step, and check that the second lands at -797 before moving. Third, check that with CloudSpeed 10 the cloud positions follow the same sequence as before, so the default behaviour is unchanged.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Pixels per Draw call that both cloud rectangles move down; a value that divides 800 makes
-    /// each copy land exactly on 800 before it wraps.
+    /// each copy land exactly on 800 before it wraps, and any other value carries its overshoot
+    /// through the wrap so the copies stay 800 apart.
     /// </summary>
     public int CloudSpeed = 10;
 
@@ -134,7 +135,8 @@
 
     /// <summary>
     /// BackGround3 and BackGround4 start 800 apart, so the two edge textures stack into one strip
-    /// that BackgroundScript moves and wraps.
+    /// that BackgroundScript moves and wraps; each wrap moves a copy back exactly 1600, so the
+    /// pair stays 800 apart without a seam.
     /// </summary>
     public Vector2 BackGround3 = new Vector2(0f, -1600f);
 
@@ -321,25 +323,27 @@
             BackGroundTime = 0f;
             FadeToggle = true;
         }
-        // A copy that reaches 800 jumps back 1600 to sit above the other copy; for example, a copy
-        // drawn at 799.2 advances to 801.0 and is drawn at -800 on the next call.
-        if (Scroll >= 800f)
-        {
-            Scroll = -800f;
-        }
-        if (Scroll2 >= 800f)
-        {
-            Scroll2 = -800f;
+        // A copy that reaches 800 jumps back exactly 1600, keeping what it overshot, so it sits
+        // flush above the other copy; for example, a copy drawn at 799.2 advances to 801.0 and is
+        // drawn at -799.0 on the next call.
+        while (Scroll >= 800f)
+        {
+            Scroll -= 1600f;
+        }
+        while (Scroll2 >= 800f)
+        {
+            Scroll2 -= 1600f;
         }
         // Clouds wrap before they advance, so CloudScroll2, which starts at 800, becomes -800 and
-        // then -790 on the first call.
-        if (CloudScroll >= 800)
-        {
-            CloudScroll = -800;
-        }
-        if (CloudScroll2 >= 800)
-        {
-            CloudScroll2 = -800;
+        // then -790 on the first call; a CloudSpeed that does not divide 800 keeps its overshoot
+        // the same way.
+        while (CloudScroll >= 800)
+        {
+            CloudScroll -= 1600;
+        }
+        while (CloudScroll2 >= 800)
+        {
+            CloudScroll2 -= 1600;
         }
         // Runs inside the open batch so the overlays draw over the backdrop.
         BackgroundScript(RoadBatch);
@@ -370,27 +374,28 @@
     private void BackgroundScript(SpriteBatch RoadBatch)
     {
         // Edge overlays wrap only below 1800 and above 6500; between those ticks they keep moving
-        // without wrapping and scroll off.
+        // without wrapping and scroll off. A wrap moves a copy back by whole 1600 spans, so the
+        // pair stays 800 apart and a copy left far down returns at once.
         if (CurretPositionTick < 1800f)
         {
-            if (BackGround3.Y >= 800f)
+            while (BackGround3.Y >= 800f)
             {
-                BackGround3.Y = -800f;
+                BackGround3.Y -= 1600f;
             }
-            if (BackGround4.Y >= 800f)
+            while (BackGround4.Y >= 800f)
             {
-                BackGround4.Y = -800f;
+                BackGround4.Y -= 1600f;
             }
         }
         if (CurretPositionTick > 6500f)
         {
-            if (BackGround3.Y >= 800f)
+            while (BackGround3.Y >= 800f)
             {
-                BackGround3.Y = -800f;
+                BackGround3.Y -= 1600f;
             }
-            if (BackGround4.Y >= 800f)
+            while (BackGround4.Y >= 800f)
             {
-                BackGround4.Y = -800f;
+                BackGround4.Y -= 1600f;
             }
         }
         // Level 1 steps 0.5 per call, so reaching 3500 takes 7000 calls; the other levels step 1,
